Loading a document into a basket goes wrong when the document is missing or incomplete. If the number matches nothing, the cashier's existing items are already gone and the error only talks about a row position. If a required value is empty partway through, the basket ends up mixing the new document with the old one. A failed load should leave the basket exactly as it was. The error should say plainly that the document was not found, that its items are missing, or which value is empty. Complete documents, including those without item rows, must load as they do today.

The load fills the data set and then immediately calls basket.Items.Clear(). Only after that does it look at table 0, row 0. So the code destroys the old contents of the basket before it knows whether there is any document to put in their place. The existing comment half admits this: it says that if a parse throws, the basket keeps the header fields set so far and an Errors is returned.

The simplest bad input is a document number that matches nothing. If the procedure answers with an empty header table, Rows[0] throws, and the message is the framework's own, about there being no row at position 0. By then the items have been cleared, while Total, Date, Partner and Ptr still belong to whatever was in the basket before. A mistyped number therefore costs the user the basket's lines and gives back a text that does not mention a document at all.

The second case is worse because it is harder to notice. Take a basket with two items and Ptr 40, and a document 5012 whose header has total 1250.00, a valid date, partner 17 and a null card ptr. Under the present lines Items is emptied, Total becomes 1250.00 as passed through CountSafe, and Date, PartnerPtr and Partner are replaced. Then int.Parse gets an empty string and throws. CardPtr and everything after it stay old, so Ptr is still 40 beside the total of another document. Since the other Basket overload closes a document by the basket's Ptr, that mixture is not something I want to leave behind.

A failure in the item rows has the same shape. If the third item row has a null in column 4, the header has already been fully replaced and two of the items have been added. The result is a basket that looks loaded but is short of lines and disagrees with its own total. A missing second table also fails late, at set.Tables[1], after the header has been written.

The cure is to separate reading from writing. I parse the whole header into locals and collect the items in a local list, and touch the basket only when the last row has been parsed. With the document above, the basket keeps its two items, its old total and Ptr 40, and the caller gets an error. With a good document the final values are the same as now, because each one goes through the same parsing, the same CountSafe calls and the same rounding.

An alternative is to keep writing straight into the basket and restore it in the catch. That needs a copy of all ten header fields and of the items, and it leaves the basket in a mixed state while the loop runs. Moving only the Clear call below the header would save the items when the document is missing, but it would do nothing for a bad item row. Reading first covers every failure with one rule, and it is easier to check.

For the two structural gaps I test the data set before reading it. No tables at all, or no header row, means the document was not found, and the message carries basket.Number: for 5012 it reads "Document 5012 was not found." A header without a second table gets its own text, since in that case the document does exist but its items did not come with it. Both go out as a DataException, so they take the same route as every other failure, and the opening comment's statement that an Errors carries the exception message stays true.

An items table with zero rows is a different matter. Today the loop simply does not run and the load succeeds with an empty item list. I keep that, because nothing in these lines says a document must have items, and a draft without lines is probably legitimate. So the check is on the number of tables, and never on the number of item rows.

For empty values I add a small helper that returns the cell, or throws with the column name, the row number counted from 1 and the table name. If the card column is called CardPtr, the example above reports "Column CardPtr in row 1 of Table is empty." where today it gives a general complaint about the input format. I apply it only where a null already fails: the numbers, the date and the flag in the header, and all nine item columns. The partner name, card id, card name and buffer turn a null into an empty string today, and they continue to do so.

I considered reading a null partner or card ptr as 0, which would let more documents load. Nothing here shows that 0 means "none" to the rest of the program, and guessing it for a price or a document ptr would be plainly wrong. Refusing such a document is what already happens, so I keep the refusal and improve what is said about it. Text that is present but not a number still fails in the parse with the framework's message, only now without harm to the basket.

The callers need no change. The host passes a basket, a unit and a sector and receives an Errors or null, and that contract holds. What differs for it is the text in those failures and the state of the basket afterwards. Writing to the basket keeps today's order, with the items cleared first, then the header fields, then the items added one by one, in case a setter or the collection reacts to the sequence. I assume those plain assignments do not throw; that is worth a quick look in the basket class.

A test needs a database with a substitute sp_sposGetDokument, as the method builds its own connection. It should start from a filled basket and pin down that every field and item survives an empty header table, a missing items table, a null card ptr, and a null in the last item row. It should check the message in each case. It should also confirm that a complete document replaces everything, that an empty items table still succeeds, and that a null partner name still loads as an empty string.

@@ -2,9 +2,11 @@
  * Works against the hubie database on a given data source through two stored procedures. The
  * constructor builds the connection string once. One Basket overload closes a document by the
  * basket's Ptr; the other loads a document by unit, sector and basket number into the basket. Both
- * return null on success and an Errors carrying the exception message on failure.
+ * return null on success and an Errors carrying the exception message on failure. A load that fails
+ * leaves the basket as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Albeno.Pos.Devices;
@@ -64,35 +66,58 @@
         SqlDataAdapter adapter=new SqlDataAdapter(command);
         DataSet set=new DataSet();
         adapter.Fill(set);
-        // Items are cleared only after the query succeeds. If a parse below throws, the basket
-        // keeps the header fields set so far and an Errors is returned.
-        basket.Items.Clear();
+        // The whole document is checked and parsed into locals first. The basket is written only
+        // after the last row is parsed, so a failure below leaves it untouched.
+        if(set.Tables.Count==0||set.Tables[0].Rows.Count==0)
+          throw new DataException("Document "+basket.Number+" was not found.");
+        if(set.Tables.Count<2)
+          throw new DataException("Document "+basket.Number+" came without its items.");
         // Table 0 row 0 is the header, with columns 0 to 9 in fixed order: total, date, partner
-        // ptr and name, card ptr, id and name, document Ptr, buffer and paid-partner flag. The
-        // date and the flag are cast directly, so a DBNull in either throws.
-        basket.Total=Fiscals.CountSafe(decimal.Parse(set.Tables[0].Rows[0][0].ToString()));
-        basket.Date=(DateTime)set.Tables[0].Rows[0][1];
-        basket.PartnerPtr=int.Parse(set.Tables[0].Rows[0][2].ToString());
-        basket.Partner=set.Tables[0].Rows[0][3].ToString().Trim();
-        basket.CardPtr=int.Parse(set.Tables[0].Rows[0][4].ToString());
-        basket.CardId=set.Tables[0].Rows[0][5].ToString().Trim();
-        basket.Card=set.Tables[0].Rows[0][6].ToString().Trim();
-        basket.Ptr=long.Parse(set.Tables[0].Rows[0][7].ToString());
-        basket.Buffer=set.Tables[0].Rows[0][8].ToString().Trim();
-        basket.PaidPartner=(bool)set.Tables[0].Rows[0][9];
+        // ptr and name, card ptr, id and name, document Ptr, buffer and paid-partner flag. A
+        // DBNull in a text column gives an empty string; in any other column it throws.
+        DataRow header=set.Tables[0].Rows[0];
+        decimal total=Fiscals.CountSafe(decimal.Parse(Required(header,0).ToString()));
+        DateTime date=(DateTime)Required(header,1);
+        int partnerPtr=int.Parse(Required(header,2).ToString());
+        string partner=header[3].ToString().Trim();
+        int cardPtr=int.Parse(Required(header,4).ToString());
+        string cardId=header[5].ToString().Trim();
+        string card=header[6].ToString().Trim();
+        long ptr=long.Parse(Required(header,7).ToString());
+        string buffer=header[8].ToString().Trim();
+        bool paidPartner=(bool)Required(header,9);
+        List<BasketSpos.Item> items=new List<BasketSpos.Item>();
         decimal price;
         BasketSpos.Item item;
         foreach(DataRow row in set.Tables[1].Rows)
           {
-          price=Fiscals.CountSafe(decimal.Parse(row[1].ToString()));
+          price=Fiscals.CountSafe(decimal.Parse(Required(row,1).ToString()));
           // Table 1 holds one row per item. Columns 2 to 4 are rounded to two places with banker's
           // rounding, so 1.125 becomes 1.12 and 1.135 becomes 1.14.
-          item=new BasketSpos.Item(int.Parse(row[0].ToString()),price,decimal.Round(decimal.Parse(row[2].ToString()),2),decimal.Round(decimal.Parse(row[3].ToString()),2),decimal.Round(decimal.Parse(row[4].ToString()),2),int.Parse(row[5].ToString()),int.Parse(row[6].ToString()));
+          item=new BasketSpos.Item(int.Parse(Required(row,0).ToString()),price,
+            decimal.Round(decimal.Parse(Required(row,2).ToString()),2),
+            decimal.Round(decimal.Parse(Required(row,3).ToString()),2),
+            decimal.Round(decimal.Parse(Required(row,4).ToString()),2),
+            int.Parse(Required(row,5).ToString()),int.Parse(Required(row,6).ToString()));
 
-          item.TagInsert1=decimal.Parse(row[7].ToString()); //Datum isporuke
-          item.TagInsert2=decimal.Parse(row[8].ToString()); //Datum plaćanja
-          basket.Items.Add(item);
+          item.TagInsert1=decimal.Parse(Required(row,7).ToString()); //Datum isporuke
+          item.TagInsert2=decimal.Parse(Required(row,8).ToString()); //Datum plaćanja
+          items.Add(item);
           }
+        // The document is complete, so it can replace what the basket held.
+        basket.Items.Clear();
+        basket.Total=total;
+        basket.Date=date;
+        basket.PartnerPtr=partnerPtr;
+        basket.Partner=partner;
+        basket.CardPtr=cardPtr;
+        basket.CardId=cardId;
+        basket.Card=card;
+        basket.Ptr=ptr;
+        basket.Buffer=buffer;
+        basket.PaidPartner=paidPartner;
+        foreach(BasketSpos.Item ready in items)
+          basket.Items.Add(ready);
         result=null;
         }
       catch(Exception exception)
@@ -102,6 +127,17 @@
       return result;
       }
     #endregion public Errors Basket(BasketSpos basket)
+
+
+    #region private static object Required(DataRow row, int column)
+    // Returns the cell, or throws an exception that says which value is empty.
+    private static object Required(DataRow row, int column)
+      {
+      if(row.IsNull(column))
+        throw new DataException("Column "+row.Table.Columns[column].ColumnName+" in row "+(row.Table.Rows.IndexOf(row)+1)+" of "+row.Table.TableName+" is empty.");
+      return row[column];
+      }
+    #endregion private static object Required(DataRow row, int column)
 
 
     #region public Spos(string point)
